CreateTypeNode spends more lines than its logic needs. AcceptChildren tests Members for null, although its getter always supplies a list, so the test suggests a case that cannot occur. The accessors for the type kind and nullability, along with DeclaredName and ObjectType, wrap a single expression or assignment in a full block, while neighbouring members are already written in the short form. Please simplify these members so that the code which carries real logic stands out. Signatures, returned values, the visiting order and the on-demand creation of the member list must stay exactly as they are.

The part that can actually mislead someone is the end of AcceptChildren. It asks whether Members is null before looping over it, but the Members getter creates an OwnedList when the field is still empty and returns that list. The comment on the getter even says that AcceptChildren always gets a list, possibly empty. The condition is therefore always true, and a reader who trusts it will look for a state that this class cannot produce.

The rest is plain ceremony. GetTypeKind, SetTypeKind, GetNullable and SetNullable each use four lines for one return or one assignment. DeclaredName and ObjectType use seven lines each to return a single expression. Right beside them, the Name property and NodeName already use expression bodies, so the file mixes two styles for the same kind of member. Moving the trivial ones to the short form follows a convention that the file already has.

For the loop, I drop the outer condition and iterate over Members directly. The inner check on n has to stay, because it guards the elements and not the list, and nothing in these lines promises that every element is non-null. The alternative would be to test the _members field, which would avoid creating a list during a visit. However, that changes when the list comes into existence and makes the getter's comment false. That is a behaviour decision and does not belong in a simplification.

The getter itself can say the same thing with the null-coalescing assignment operator, so that _members is named once instead of twice. This needs C# 8. The converter in the same source tree already uses switch expressions, which arrived in that version, so the language level should be sufficient. The new list still receives this node as its owner, it is still stored in the field, and the AggressiveInlining attribute stays on the accessor. The comment above the getter remains correct as it stands.

Take a node whose Members has never been read. Today AcceptChildren reads the getter for the comparison, which creates an empty list, then reads it again for the loop and visits no member. After the change it reads the getter once, which creates the same empty list, and again visits no member. If the list holds a column, a null and a second column, both versions visit the first column, skip the null, visit the second column and then call base.AcceptChildren.

The accessors are just as easy to compare. After SetNullable(true), GetNullable returns true both before and after the change. On a fresh node it returns null, because the field is a Nullable<bool> that nobody has assigned. DeclaredName still evaluates Name on every read, so it follows a later replacement of Name as its summary promises, and it stays null while Name is null. An auto-property or a stored copy would be a different design, so I keep the expression that reads through Name.

I leave every name, type and access modifier alone. The parser calls SetTypeKind and SetNullable and adds to Members, while the binder filters Members and compares GetTypeKind with TypeType.Table, so turning the getter and setter pairs into properties would force edits elsewhere for little gain. I also leave the separate null checks for the single children, such as Options, as they are. Folding them into a shared helper would have to settle how Visit binds to each child's static type, and that still has to be checked before anyone attempts it.

No new behaviour needs a test, but a few properties are worth pinning down. A visit over a node without members should complete and report none. A visit over several members should report them in list order, after Options, and skip a null element. Two reads of Members should return the same instance, because the parser depends on its additions being kept. Finally, GetNullable should distinguish null, false and true, since that is the one accessor pair here with three states.

@@ -28,25 +28,13 @@
 
     public CreateTypeNode(TextRange textRange) : base(textRange) { }
 
-    internal TypeType GetTypeKind()
-    {
-        return _typeKind;
-    }
+    internal TypeType GetTypeKind() => _typeKind;
 
-    internal void SetTypeKind(TypeType value)
-    {
-        this._typeKind = value;
-    }
+    internal void SetTypeKind(TypeType value) => _typeKind = value;
 
-    internal Nullable<bool> GetNullable()
-    {
-        return _nullable;
-    }
+    internal Nullable<bool> GetNullable() => _nullable;
 
-    internal void SetNullable(Nullable<bool> value)
-    {
-        this._nullable = value;
-    }
+    internal void SetNullable(Nullable<bool> value) => _nullable = value;
 
     [Child]
     internal FullyQualifiedNameNode Name { get => _name; set { _name = value; value?.SetParentNode(this); } }
@@ -69,28 +57,16 @@
         // Created on first read with this node as owner, so AcceptChildren always gets a list,
         // possibly empty.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => _members ?? (_members = new OwnedList<ColumnDefinitionNode4>(this));
+        get => _members ??= new OwnedList<ColumnDefinitionNode4>(this);
     }
 
     /// <summary>
     /// Returns the Name child itself, so it is null until Name is set and follows any later
     /// replacement of Name.
     /// </summary>
-    public IFullName DeclaredName
-    {
-        get
-        {
-            return Name;
-        }
-    }
+    public IFullName DeclaredName => Name;
 
-    public MetadataObjectType ObjectType
-    {
-        get
-        {
-            return MetadataObjectType.CreateType;
-        }
-    }
+    public MetadataObjectType ObjectType => MetadataObjectType.CreateType;
 
     public override string NodeName => StringResolver.GetString(-322514690);
 
@@ -121,13 +97,10 @@
             visitor.Visit(Options);
         }
 
-        if (Members != null)
+        foreach (var n in Members)
         {
-            foreach (var n in Members)
-            {
-                if (n != null)
-                    visitor.Visit(n);
-            }
+            if (n != null)
+                visitor.Visit(n);
         }
 
         base.AcceptChildren(ref visitor);
